The install engine tests repeat the same plumbing in almost every case. Each one builds fresh default options, marks dry runs with an inline initializer, wraps package folders in a source, reads installed files through the sandbox, and builds the saved-macros path by hand. Two tests also load state just to compare the current and previous versions. Because of this noise it is hard to see what each scenario actually asserts, and any change to these steps has to be made in many places. Tidy the tests so each reads as the behaviour it checks. Every existing assertion must keep checking exactly what it checks today.

Most tests in this class do the same few things with slightly different values. They pass `new OperationOptions()` to install, repair and rollback calls, or `new OperationOptions { DryRun = true }` for the two simulations. They wrap a package folder as `new LocalDirectorySource(...)`. They check installed content with `File.ReadAllText(box.Installed(...))`, which appears in the update-over-HTTP test, the damaged-download test, the modified-reuse test, the repair test and the rollback test. The player-data tests build `Path.Combine(<profiles folder>, "macros.xml")` eight times, against three different folders.

There is also one two-line idiom that appears twice. It calls `var state = box.Engine.LoadState();` and then asserts a tuple of `(state.CurrentVersion, state.PreviousVersion)`. The first test checks `("1.2.0", "1.1.0")` after pruning and the rollback test checks `("1.0.0", "1.1.0")` after the swap.

None of this is wrong. It just hides the scenario. For example, the repair test's body is mostly constructor calls, and the one interesting difference between its dry run and its real run is a `DryRun = true` inside an initializer near the end of a long line.

I want a handful of private static helpers at the bottom of the class. A maintainer reading a test top to bottom meets the scenario first and the plumbing last. `Options(bool dryRun = false)` returns `new() { DryRun = dryRun }`. Calls become `Options()` and `Options(dryRun: true)`, which makes the simulation flag stand out. `Folder(string)` returns a `LocalDirectorySource`. `ReadInstalled(Sandbox, string)` reads a file through `box.Installed`. `Macros(string)` appends `"macros.xml"` to a profiles folder. `AssertVersions(Sandbox, string?, string?)` loads state and compares the pair.

I considered putting these on the sandbox instead, since `box.Installed` and `box.InstallAsync` already live there. The sandbox is shared test infrastructure that probably serves other test classes, though, and this refactor should stay within this class. Helpers that take the sandbox as a parameter give the same readability without touching anything outside.

I also considered wrapping the whole `box.Engine.InstallAsync(Folder(x), Options())` call in one helper. That would force me to name the engine's result type in a signature, and this class never names it; every call site uses `var`. Keeping the engine call visible and shortening only its arguments avoids guessing at that type. It also keeps it obvious which engine method each test exercises, which matters because some tests call `InstallAsync` and others call `RepairAsync` or `RollbackAsync`.

For the same reason `Folder` builds a new source on every call rather than sharing one instance. The repair test currently constructs three separate `LocalDirectorySource(package)` objects. I don't know whether a source holds state across calls, so each call still gets its own.

`Options()` sets `DryRun = dryRun` explicitly, and with the default argument that is `false`. That is what a plain `new OperationOptions()` gives for a bool property, so the install, repair and rollback calls receive the same options they do now. With `dryRun: true` it matches the two existing initializers exactly.

`AssertVersions` takes both versions as `string?`. State reports no current version before any install, so the properties are probably nullable. The tuple comparison is unchanged: for the first test the expected pair is still `("1.2.0", "1.1.0")` against whatever `LoadState()` returns. For the rollback test it is still `("1.0.0", "1.1.0")`. If rollback ever failed to swap, the assertion would still print both tuples, just as it does today.

The copy-mode test needs care. Today it captures `profiles = box.Installed(Sandbox.Profiles)` while 1.0.0 is current, and later reads `box.Installed(Sandbox.Profiles)` again after installing 1.1.0. These are different folders: the first is the old version's, and the second is the new current version's. I want a local for `Macros(profiles)` so the two writes and the timestamp bump name the same file. The final check must keep going through `box.Installed` after the update, `Macros(box.Installed(Sandbox.Profiles))`, otherwise it would read the 1.0.0 copy and stop proving that the save was carried forward.

In the junction-mode test, the store path keeps `box.Layout.UserDataPath("razor/Profiles")`. Only the file-name join goes through `Macros`.

No assertion changes what it checks. The dry-run install still expects the `"[Simulation] 1.0.0: 6 to download"` prefix and no Versions folder. The repair dry run still pins `$"[Simulation] 1 files and 0 links would be repaired: {Sandbox.Data}"` and still expects `"damaged!!!"` afterwards. The damaged download still expects `InvalidDataException`, `"data 1.0.0"` and an empty staging folder. The too-new package still throws `LauncherTooOldException` and leaves `CurrentVersion` null. I leave that null check as a direct `LoadState()` call because it checks a single value, not the pair. The SafePath test touches none of this plumbing and stays as it is.

Comments stay true. The remarks above each assertion describe behaviour, not how a path or option object is built. I add one comment above the helpers saying why they exist, so nobody folds them back into the tests later.

@@ -26,20 +26,19 @@
         // instead of a folder.
         using var server = new LoopbackServer(box.Package("1.1.0"));
         using var http = new HttpClient();
-        var result = await box.Engine.InstallAsync(PackageSourceFactory.Create(server.BaseUri.ToString(), http), new OperationOptions());
+        var result = await box.Engine.InstallAsync(PackageSourceFactory.Create(server.BaseUri.ToString(), http), Options());
 
         // Only the data file differs between 1.0.0 and 1.1.0: one download, four reused files and
         // one kept seed. Changed lists just the downloaded path.
         Assert.Equal("1.1.0 from 1.0.0: 1 to download, 4 reused, 1 seed file kept", result.Plan!.Describe());
         Assert.Equal([Sandbox.Data], result.Changed);
-        Assert.Equal("edited by the player", File.ReadAllText(box.Installed(Sandbox.Seed)));
-        Assert.Equal("data 1.1.0", File.ReadAllText(box.Installed(Sandbox.Data)));
+        Assert.Equal("edited by the player", ReadInstalled(box, Sandbox.Seed));
+        Assert.Equal("data 1.1.0", ReadInstalled(box, Sandbox.Data));
 
         // After a third version, state shows 1.2.0 as current and 1.1.0 as previous, and only
         // those two version folders remain, so 1.0.0 was pruned.
         await box.InstallAsync("1.2.0");
-        var state = box.Engine.LoadState();
-        Assert.Equal(("1.2.0", "1.1.0"), (state.CurrentVersion, state.PreviousVersion));
+        AssertVersions(box, "1.2.0", "1.1.0");
         // Ordered because GetDirectories returns folders in no guaranteed order.
         Assert.Equal(["1.1.0", "1.2.0"], Directory.GetDirectories(box.Layout.Versions).Select(Path.GetFileName).Order());
     }
@@ -50,15 +49,15 @@
         using var box = new Sandbox();
         // A dry run reports all six package files to download under a "[Simulation]" prefix and
         // does not even create the Versions folder.
-        var dry = await box.Engine.InstallAsync(new LocalDirectorySource(box.Package("1.0.0")), new OperationOptions { DryRun = true });
+        var dry = await box.Engine.InstallAsync(Folder(box.Package("1.0.0")), Options(dryRun: true));
         Assert.True(dry.DryRun);
         Assert.StartsWith("[Simulation] 1.0.0: 6 to download", dry.Summary);
         Assert.False(Directory.Exists(box.Layout.Versions));
 
         // This package demands a launcher newer than the engine's, so the install throws and state
         // still records no version.
-        var tooNew = new LocalDirectorySource(box.Package("2.0.0", m => m.MinimumLauncherVersion = "1.5.0"));
-        await Assert.ThrowsAsync<LauncherTooOldException>(() => box.Engine.InstallAsync(tooNew, new OperationOptions()));
+        var tooNew = Folder(box.Package("2.0.0", m => m.MinimumLauncherVersion = "1.5.0"));
+        await Assert.ThrowsAsync<LauncherTooOldException>(() => box.Engine.InstallAsync(tooNew, Options()));
         Assert.Null(box.Engine.LoadState().CurrentVersion);
     }
 
@@ -72,11 +71,11 @@
         // the manifest lists, and the install throws.
         File.WriteAllText(Path.Combine(bad, Sandbox.Data), "tampered");
 
-        await Assert.ThrowsAsync<InvalidDataException>(() => box.Engine.InstallAsync(new LocalDirectorySource(bad), new OperationOptions()));
+        await Assert.ThrowsAsync<InvalidDataException>(() => box.Engine.InstallAsync(Folder(bad), Options()));
         // The failed update must leave 1.0.0 active with its files intact, an empty staging folder
         // and no 1.1.0 folder.
         Assert.Equal("1.0.0", box.Engine.LoadState().CurrentVersion);
-        Assert.Equal("data 1.0.0", File.ReadAllText(box.Installed(Sandbox.Data)));
+        Assert.Equal("data 1.0.0", ReadInstalled(box, Sandbox.Data));
         Assert.Empty(Directory.GetFileSystemEntries(box.Layout.Staging));
         Assert.False(Directory.Exists(box.Layout.VersionDirectory("1.1.0")));
     }
@@ -91,7 +90,7 @@
         File.WriteAllText(box.Installed(Sandbox.Razor), "RAZOR");
 
         await box.InstallAsync("1.1.0");
-        Assert.Equal("razor", File.ReadAllText(box.Installed(Sandbox.Razor)));
+        Assert.Equal("razor", ReadInstalled(box, Sandbox.Razor));
         Assert.True((await box.Engine.VerifyAsync()).IsValid);
     }
 
@@ -120,19 +119,19 @@
     {
         using var box = new Sandbox();
         var package = box.Package("1.0.0");
-        await box.Engine.InstallAsync(new LocalDirectorySource(package), new OperationOptions());
+        await box.Engine.InstallAsync(Folder(package), Options());
         File.WriteAllText(box.Installed(Sandbox.Data), "damaged!!!");
 
-        var dry = await box.Engine.RepairAsync(new LocalDirectorySource(package), new OperationOptions { DryRun = true });
+        var dry = await box.Engine.RepairAsync(Folder(package), Options(dryRun: true));
         // The exact summary text is pinned, including "1 files", and the dry run leaves the
         // damaged content in place.
         Assert.Equal($"[Simulation] 1 files and 0 links would be repaired: {Sandbox.Data}", dry.Summary);
-        Assert.Equal("damaged!!!", File.ReadAllText(box.Installed(Sandbox.Data)));
-
-        var done = await box.Engine.RepairAsync(new LocalDirectorySource(package), new OperationOptions());
+        Assert.Equal("damaged!!!", ReadInstalled(box, Sandbox.Data));
+
+        var done = await box.Engine.RepairAsync(Folder(package), Options());
         Assert.Equal([Sandbox.Data], done.Changed);
         Assert.True(done.Report!.IsValid);
-        Assert.Equal("data 1.0.0", File.ReadAllText(box.Installed(Sandbox.Data)));
+        Assert.Equal("data 1.0.0", ReadInstalled(box, Sandbox.Data));
     }
 
     [Fact]
@@ -141,15 +140,14 @@
         using var box = new Sandbox();
         await box.InstallAsync("1.0.0");
         // With a single installed version there is nothing to roll back to, so the call throws.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => box.Engine.RollbackAsync(new OperationOptions()));
-
-        await box.InstallAsync("1.1.0");
-        var result = await box.Engine.RollbackAsync(new OperationOptions());
-
-        var state = box.Engine.LoadState();
+        await Assert.ThrowsAsync<InvalidOperationException>(() => box.Engine.RollbackAsync(Options()));
+
+        await box.InstallAsync("1.1.0");
+        var result = await box.Engine.RollbackAsync(Options());
+
         // Rollback swaps the two versions: 1.0.0 becomes current and 1.1.0 becomes previous.
-        Assert.Equal(("1.0.0", "1.1.0"), (state.CurrentVersion, state.PreviousVersion));
-        Assert.Equal("data 1.0.0", File.ReadAllText(box.Installed(Sandbox.Data)));
+        AssertVersions(box, "1.0.0", "1.1.0");
+        Assert.Equal("data 1.0.0", ReadInstalled(box, Sandbox.Data));
         Assert.True(result.Report!.IsValid);
     }
 
@@ -158,7 +156,7 @@
     {
         using var box = new Sandbox();
         await box.InstallAsync("1.0.0");
-        File.WriteAllText(Path.Combine(box.Installed(Sandbox.Profiles), "macros.xml"), "save");
+        File.WriteAllText(Macros(box.Installed(Sandbox.Profiles)), "save");
         // By default the profiles folder inside the version is a link into the shared user-data
         // store.
         Assert.Equal(UserDataMode.Junctions, box.Engine.LoadState().UserDataMode);
@@ -169,8 +167,8 @@
         // the store would be lost.
         await box.InstallAsync("1.2.0"); // prunes 1.0.0, whose data folder is a link
 
-        Assert.Equal("save", File.ReadAllText(Path.Combine(box.Installed(Sandbox.Profiles), "macros.xml")));
-        Assert.Equal("save", File.ReadAllText(Path.Combine(box.Layout.UserDataPath("razor/Profiles"), "macros.xml")));
+        Assert.Equal("save", File.ReadAllText(Macros(box.Installed(Sandbox.Profiles))));
+        Assert.Equal("save", File.ReadAllText(Macros(box.Layout.UserDataPath("razor/Profiles"))));
     }
 
     [Fact]
@@ -182,19 +180,20 @@
         await box.InstallAsync("1.0.0");
         var profiles = box.Installed(Sandbox.Profiles);
         Assert.False(FileSystemOps.IsReparsePoint(profiles));
-        File.WriteAllText(Path.Combine(profiles, "macros.xml"), "save");
+        var macros = Macros(profiles);
+        File.WriteAllText(macros, "save");
 
         // Preparing for launch copies the version's profiles into the user-data store.
         box.Engine.PrepareUserDataForLaunch(box.Engine.LoadCurrentManifest()!, box.Layout.VersionDirectory("1.0.0"));
-        var store = Path.Combine(box.Layout.UserDataPath("razor/Profiles"), "macros.xml");
+        var store = Macros(box.Layout.UserDataPath("razor/Profiles"));
         Assert.Equal("save", File.ReadAllText(store));
 
-        File.WriteAllText(Path.Combine(profiles, "macros.xml"), "later save");
+        File.WriteAllText(macros, "later save");
         // The write time is set a minute ahead so the edited file is strictly newer than the
         // stored copy, even where timestamps are coarse.
-        File.SetLastWriteTimeUtc(Path.Combine(profiles, "macros.xml"), DateTime.UtcNow.AddMinutes(1));
-        await box.InstallAsync("1.1.0");
-        Assert.Equal("later save", File.ReadAllText(Path.Combine(box.Installed(Sandbox.Profiles), "macros.xml")));
+        File.SetLastWriteTimeUtc(macros, DateTime.UtcNow.AddMinutes(1));
+        await box.InstallAsync("1.1.0");
+        Assert.Equal("later save", File.ReadAllText(Macros(box.Installed(Sandbox.Profiles))));
         Assert.True((await box.Engine.VerifyAsync()).IsValid);
     }
 
@@ -214,4 +213,20 @@
         // A shared string prefix does not count as inside: /tmp/rootx is not within /tmp/root.
         Assert.False(SafePath.IsInside("/tmp/rootx/a", "/tmp/root"));
     }
+
+    // Steps that nearly every test repeats are spelled once here, so each test reads as the
+    // behaviour it checks rather than as option, source and path plumbing.
+    private static OperationOptions Options(bool dryRun = false) => new() { DryRun = dryRun };
+
+    private static LocalDirectorySource Folder(string packageDirectory) => new(packageDirectory);
+
+    private static string ReadInstalled(Sandbox box, string relativePath) => File.ReadAllText(box.Installed(relativePath));
+
+    private static string Macros(string profilesDirectory) => Path.Combine(profilesDirectory, "macros.xml");
+
+    private static void AssertVersions(Sandbox box, string? current, string? previous)
+    {
+        var state = box.Engine.LoadState();
+        Assert.Equal((current, previous), (state.CurrentVersion, state.PreviousVersion));
+    }
 }
